When the lookup in PVUEActionsServerGetStatisticValuePropertiesFromIndex fails, OnEnter throws. This happens when the index is outside the array, the entry is not a usable Statistic Value, or a number does not fit in an int. The error string and error event are never used, Finish is not reached, and the response variables can be left half updated.

A failed lookup should report its reason through the error string, fire the error event, finish the action and leave the response variables alone. It should warn in the console when log is on or no event is set. The inspector tooltips should match. Successful lookups must behave as today.

The action already offers a way to report failure: an error string, a log switch and an errorEvent. OnEnter uses none of them. It indexes the array, casts, converts, writes the outputs and calls Finish, and anything that goes wrong leaves as an exception. A graph author who wires errorEvent therefore gets nothing from it. Its tooltip even speaks of a Login error, which has no bearing on picking an entry out of an array. The fields are there and the logic behind them is missing, so I treat this as a bug in OnEnter and not as a new feature.

Four things can fail. The index can be negative or not below the array length, which throws IndexOutOfRangeException. The entry can be empty or of another type, in which case the as cast gives null and reading statisticValue from it throws. The wrapper can carry no statistic, so reading StatisticName throws. Finally, Convert.ToInt32 throws OverflowException for a number too large for an int. Version is the likelier culprit there, since it is probably an unsigned number in the PlayFab model, but the existing comment covers both conversions and I handle both.

The last case is worse than a plain exception because of the order of the writes. statisticName is assigned first, then value, then version, with the conversions done inside those assignments. If a conversion fails, the earlier outputs already belong to the new entry while the later ones, including storeStatistics, still describe the previous one. Later actions reading those variables would see a mix of two statistics. So reporting the failure is not enough; the conversions also have to be complete before the first output is touched.

Take an array of five and index 5. Today the lookup throws IndexOutOfRangeException and Finish is not reached. With the change, error becomes "Index 5 is out of range, the array holds 5 value(s).", errorEvent fires if one is set, and the action finishes. Index 4 passes the bounds test as it should, and index -1 is refused by the same test. An empty array refuses every index, including 0, and the message then says it holds 0 values, which is clear enough without special wording.

Now take an entry named wins with value 12 and version 3000000000, assuming the model can hold that. Today statisticName becomes wins and value becomes 12, then the version conversion throws, so version and storeStatistics keep whatever they had. With the change both numbers are converted into locals first, the second conversion fails, no output is written, and error reads "The value or version of wins does not fit in an int." With version 3 instead, all four outputs are written with the same values as today.

I considered wrapping the whole of OnEnter in one catch for every exception. It would be shorter, but it would also swallow mistakes unrelated to the lookup, such as an unassigned output field, and it would not prevent the half-written state by itself. Explicit checks give a reason the author can act on. The only catch I want is for OverflowException around the two conversions, because the conversion itself is the most reliable test of whether a number fits. Clamping to the largest int would avoid the failure, but it would hand the graph a wrong version that looks right.

The wrapper check compares as a plain object reference. StatisticValue is probably a Unity object, since it is stored in an FsmObject, and Unity's own equality treats a destroyed object as null. The present code never asks that question, so a wrapper whose data can still be read should keep working. All failures go through one private method that sets error, fires the event and then finishes. The event goes before Finish so that the error transition is requested before the action reports itself done.

Replacing an exception with a quiet return could hide a mistake from someone who never wired the event. For that reason a warning goes to the console when log is on or when errorEvent is not set. With an event set and log off, the graph handles the failure and the console stays clean. On success I leave error untouched, so an older message can remain there; errorEvent is the signal to branch on. The tooltips for index, error, log and errorEvent change to describe this.

The test project already builds this action through ActionHost.Ready, so new cases should fit there. They should pin index -1 and index equal to the length, an entry of the wrong type, a wrapper without data, and an oversized version. Each should assert that error is filled, the action has finished and all four outputs keep their earlier values. A case with the last valid index should confirm that ordinary results are unchanged and error is not written.

@@ -1,7 +1,8 @@
 /*
  * Selects one statistic value from a PlayMaker array by index and copies its name, value and
  * version into separate variables. It keeps the chosen wrapper in an object variable for later
- * actions. OnEnter does this in one pass and calls Finish straight away.
+ * actions. OnEnter does this in one pass and calls Finish straight away. When the lookup fails,
+ * the response variables stay as they were, error gets the reason and errorEvent is fired.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -25,7 +26,7 @@
 		[ArrayEditor (typeof(StatisticValue), "", 0, 0, 65536)]
 		public FsmArray statistics;
 		
-		[Tooltip ("The index of the value in the array.")]
+		[Tooltip ("The index of the value in the array, counted from 0. An index outside the array is reported as an error.")]
 		public FsmInt index;
 		#endregion
 		
@@ -50,34 +51,76 @@
 		#region Miscellaneous Properties
 		[ActionSection ("Miscellaneous Properties")]
 		
-		[Tooltip ("Gets the error string fired.")]
+		[Tooltip ("Gets the reason when the Statistic Value cannot be read. Not changed on success.")]
 		public FsmString error;
 		
-		[Tooltip ("Turn on the provide the debug info.")]
+		[Tooltip ("Turn on to write errors to the console even when an error event is set.")]
 		public bool log;
 		
-		[Tooltip ("Fire this event when a Login error is received.")]
+		[Tooltip ("Fire this event when the Statistic Value cannot be read.")]
 		public FsmEvent errorEvent;
 		#endregion
 		
 		public override void OnEnter ()
 		{
-			// index must be from 0 to the array length minus one, or the lookup throws
-			// IndexOutOfRangeException; an array of five accepts 0 to 4. The element must be the
-			// imported StatisticValue wrapper, because as gives null for any other type.
-			StatisticValue svClass = ((object[])statistics.Values)[index.Value] as StatisticValue;
+			// index must be from 0 to the array length minus one; an array of five accepts 0 to 4.
+			object[] entries = (object[])statistics.Values;
+			if (index.Value < 0 || index.Value >= entries.Length) {
+				Fail ("Index " + index.Value + " is out of range, the array holds " + entries.Length + " value(s).");
+				return;
+			}
+			
+			// The element must be the imported StatisticValue wrapper, because as gives null for
+			// any other type.
+			StatisticValue svClass = entries[index.Value] as StatisticValue;
+			if ((object)svClass == null) {
+				Fail ("The entry at index " + index.Value + " is not a Statistic Value.");
+				return;
+			}
 			
 			var p = (PlayFab.ServerModels.StatisticValue)svClass.statisticValue;
+			if (p == null) {
+				Fail ("The Statistic Value at index " + index.Value + " holds no data.");
+				return;
+			}
+			
+			// Convert both numbers before any output is written, so a failure cannot leave the
+			// response variables half updated.
+			int newValue;
+			int newVersion;
+			try {
+				// Convert.ToInt32 throws OverflowException when a number does not fit in an int.
+				newValue = System.Convert.ToInt32 (p.Value);
+				newVersion = System.Convert.ToInt32 (p.Version);
+			} catch (System.OverflowException) {
+				Fail ("The value or version of " + p.StatisticName + " does not fit in an int.");
+				return;
+			}
 			
 			//Response
 			statisticName.Value = p.StatisticName;
-			// Convert.ToInt32 throws OverflowException when a number does not fit in an int.
-			value.Value = System.Convert.ToInt32 (p.Value);
-			version.Value = System.Convert.ToInt32 (p.Version);
+			value.Value = newValue;
+			version.Value = newVersion;
 			
 			storeStatistics.Value = (StatisticValue)svClass;
 				
 			Finish ();
 		}
+		
+		private void Fail (string reason)
+		{
+			error.Value = reason;
+			
+			// Without an error event the graph cannot react, so always warn in that case.
+			if (log || errorEvent == null) {
+				Debug.LogWarning (reason);
+			}
+			
+			if (errorEvent != null) {
+				Fsm.Event (errorEvent);
+			}
+			
+			Finish ();
+		}
 	}
 }
